The code that works out an inspection list item's status label and defect flag is harder to follow than the rules it implements. The urgency ranking of statuses is buried in a chain of near-identical branches, the chosen status passes through two throwaway variables before it is formatted, and the defect flag restates a condition that is already true or false. Please simplify this so the ranking can be read and adjusted in one obvious place. Labels, the fallback status and the flag must come out exactly as they do today.

The runtime constructor turns a list of statuses into one label. It either asks GetPriorityFilter for the most urgent status or, when a specific filter is active, looks for that filter in the list. The rules are small, but the code makes them look bigger than they are. GetPriorityFilter spells each status twice per branch, once in Contains and once in the return, so the actual information, an order of four values, has to be reconstructed by reading down an else-if ladder. Adding or moving a status means keeping both mentions in step, and a slip there would compile without complaint.

The ranking is really data, so I want it to be data: a private static array listing Overdue, DueIn7Days, WithInTime and Closed in that order. GetPriorityFilter then only has to say that it returns the first of these the list contains. Static suits it because the order is the same for every item, and a static field is initialised before any instance constructor body needs it. I keep the method itself, with its name and signature, since the constructor's choice between the ranked pick and the specific filter reads well with a named call in it.

The fallback is the one place where the obvious short form would be wrong. A plain FirstOrDefault over the ranking returns the enum's default value when nothing matches, and I should not assume that value is WithInTime. The present method explicitly returns WithInTime in its final else, so I use DefaultIfEmpty with InspectionsFilter.WithInTime followed by First. That states the fallback outright and does not depend on how the enum is numbered. Sorting the incoming list by a rank would be another route, but it needs a rank for unlisted values and does more work than picking the first match.

In the constructor, the variable called test is copied straight into inspectionFilterTemp, and only the copy is used. One variable named status is enough. The specific-filter lookup is a Where followed by FirstOrDefault, which folds into FirstOrDefault with the same predicate. Here the enum default on a miss is today's behaviour and the comment above says so, so I deliberately leave it alone instead of aligning it with the WithInTime fallback. Making the two agree might be sensible, but it would change what a user sees.

The label formatting matches a lowercase letter followed by an uppercase one, then rebuilds the pair in a lambda by indexing characters and calling ToString. Capturing the two letters as groups and replacing with "$1 $2" says the same thing directly. The matched text is still exactly two characters, so the scan advances identically. The flag is simpler still: the condition on Entity and LinkedDefectCount already yields a bool, so the trailing conditional adds nothing. I keep the null check on Entity because the comment there promises false when there is no entity.

Take a list of Closed and DueIn7Days with no filter. Today the ladder misses Overdue, hits DueIn7Days and returns it, and the label becomes "Due In7Days", since the digit never matches the pattern. With the array, Overdue is skipped, DueIn7Days is the first element the list contains, and the label is again "Due In7Days". Take a list holding only All, again with no filter: none of the four ranked values is present, the ladder ends in its else with WithInTime, and the array version gets WithInTime from DefaultIfEmpty. Both give "With In Time".

Evaluation cost stays comparable. The query is lazy, so it stops calling Contains at the first hit, just as the ladder does, and four entries is the ceiling in either form. The summary on GetPriorityFilter should point to the array for the order instead of repeating it, otherwise the ranking would still live in two places. The comments in the constructor remain true as they stand.

Tests should pin the order and the fallback, because those are what a rewrite could quietly disturb. I would check that each ranked status wins over every lower one regardless of its position in the input, that Closed alone yields "Closed", and that a list with no ranked status yields "With In Time". A specific filter present in the list should win even when a more urgent status is there too: Closed requested from Overdue and Closed gives "Closed". For the flag, a linked count of zero should give false and a count of one true.

@@ -30,6 +30,17 @@
         /// runtime constructor.
         /// </summary>
         bool _isDefectLinked;
+
+        /// <summary>
+        /// Statuses in the order they take precedence for the item's label, most urgent first.
+        /// </summary>
+        static readonly InspectionsFilter[] _statusesByPriority =
+        {
+            InspectionsFilter.Overdue,
+            InspectionsFilter.DueIn7Days,
+            InspectionsFilter.WithInTime,
+            InspectionsFilter.Closed
+        };
         #endregion
 
         #region Constructor - IsInDesignMode
@@ -63,15 +74,14 @@
                 // No filter, or All, picks the highest-ranked status through GetPriorityFilter. A
                 // specific filter picks that status only if the list contains it; otherwise
                 // FirstOrDefault yields the enum's default value.
-                var test = (inspectionFilter == null || inspectionFilter == InspectionsFilter.All)
+                var status = (inspectionFilter == null || inspectionFilter == InspectionsFilter.All)
                      ? GetPriorityFilter(entity.InspectionStatus)
-                     : entity.InspectionStatus.Where(x => x == inspectionFilter).FirstOrDefault();
-                var inspectionFilterTemp = test;
+                     : entity.InspectionStatus.FirstOrDefault(x => x == inspectionFilter);
 
                 // The regex puts a space between each lowercase letter and the uppercase letter
                 // after it. WithInTime becomes "With In Time", DueIn7Days becomes "Due In7Days"
                 // because digits never match, and Overdue is unchanged.
-                PriorityFilter = System.Text.RegularExpressions.Regex.Replace(System.Enum.GetName(typeof(InspectionsFilter), inspectionFilterTemp), "[a-z][A-Z]", m => m.Value[0].ToString() + " " + m.Value[1].ToString());
+                PriorityFilter = Regex.Replace(System.Enum.GetName(typeof(InspectionsFilter), status), "([a-z])([A-Z])", "$1 $2");
             }
 
             // Closed is inferred only from the presence of a close date, independent of the status
@@ -81,28 +91,22 @@
 
             // Only a positive linked defect count sets the flag; no entity or a count of zero
             // gives false.
-            IsDefectLinked = Entity != null && Entity.LinkedDefectCount > 0 ? true : false;
+            IsDefectLinked = Entity != null && Entity.LinkedDefectCount > 0;
 
             GetReports();
         }
 
         /// <summary>
-        /// Ranks the statuses Overdue, DueIn7Days, WithInTime and Closed, and returns the first one
-        /// the list contains. For example, [Closed, DueIn7Days] yields DueIn7Days. A list holding
-        /// none of these falls back to WithInTime.
+        /// Returns the first status in _statusesByPriority that the list contains. For example,
+        /// [Closed, DueIn7Days] yields DueIn7Days. A list holding none of them falls back to
+        /// WithInTime.
         /// </summary>
         private InspectionsFilter GetPriorityFilter(List<InspectionsFilter> filters)
         {
-            if (filters.Contains(InspectionsFilter.Overdue))
-                return InspectionsFilter.Overdue;
-            else if (filters.Contains(InspectionsFilter.DueIn7Days))
-                return InspectionsFilter.DueIn7Days;
-            else if (filters.Contains(InspectionsFilter.WithInTime))
-                return InspectionsFilter.WithInTime;
-            else if (filters.Contains(InspectionsFilter.Closed))
-                return InspectionsFilter.Closed;
-            else
-                return InspectionsFilter.WithInTime;
+            return _statusesByPriority
+                .Where(x => filters.Contains(x))
+                .DefaultIfEmpty(InspectionsFilter.WithInTime)
+                .First();
         }
 
         /// <summary>
